Thumbnails produced for uploaded images are often wrong in ways users notice.

Phone and camera photos that store their rotation in EXIF come out sideways. Small images such as icons are stretched up to the configured thumbnail size, which makes them larger and blurrier than the original. Very long, thin images truncate their short side to zero pixels, which is not a valid size.

Thumbnails should always be upright as the photo is meant to be viewed, never larger than the source image, and never have a side smaller than one pixel. File names, locations and the returned paths stay as they are today.

GenerateThumbnailsAsync loads the original once with Image.LoadAsync and passes two clones to CreateThumbnailAsync. One is scaled to SmallThumbnailSize and the other to LargeThumbnailSize. CreateThumbnailAsync works out a target width and height from the clone's raw pixel dimensions, resizes with ResizeMode.Max, and saves the result as WebP. Nothing in that path looks at orientation metadata. Nothing stops the image from being scaled up, and nothing keeps the computed sides away from zero. Each of these gaps produces a visibly wrong thumbnail, so I want to fix the geometry of the thumbnails as one piece of work.

Orientation comes first. Many photos are stored with their pixels sideways, and an EXIF orientation value records how they should be turned for display. The current code resizes the stored pixels as they are. The thumbnail is therefore sideways whenever the viewer ignores or loses that tag on the WebP output. ImageSharp's AutoOrient processor, in SixLabors.ImageSharp.Processing (already imported), rotates or flips the pixels according to the tag and resets the tag. The output is then upright with nothing left to misinterpret.

I apply AutoOrient once to the loaded original, inside the using block and before the two Clone calls. Doing it in CreateThumbnailAsync would repeat the same rotation on both clones. Doing it once means both clones inherit upright pixels, and the size calculation sees the dimensions as the image is actually viewed.

Take a 4000x3000 sensor image tagged to rotate by 90 degrees. Today its small thumbnail at maxSize 200 is 200x150, but lying on its side. After the change the original is first turned into 3000x4000, so the small thumbnail is 150x200 and upright. The comment above the clones still holds: each clone is mutated and disposed independently, and the original is disposed after both finish. I only note that the shared original is now the already-oriented one.

The second gap is enlargement. Today the longer side is always set to maxSize, even when the image is smaller. A 120x80 icon with maxSize 200 takes the width > height branch and gets width 200 and height (int)(80.0 / 120 * 200) = 133, so it is blown up to 200x133. ResizeMode.Max constrains the result to the target box but does not stop it from growing, so the mode alone does not prevent this.

The rule I want is simple. If the longer side already fits within maxSize, the thumbnail keeps the image's own size. With that rule the same icon stays 120x80 for both the small and the large thumbnail. I also skip the Mutate call entirely when the target equals the current size. Resampling to identical dimensions would only cost time and soften the pixels, while the clone is still saved as WebP exactly as before.

The third gap is a degenerate aspect ratio. For a 5000x10 banner with maxSize 200, the current arithmetic gives width 200 and height (int)(10.0 / 5000 * 200) = (int)0.4 = 0. A zero in the target Size is not a real pixel count. Whether ImageSharp treats it as a placeholder or rejects it is not something I want thumbnail generation to depend on. Clamping each computed side to at least 1 gives 200x1 for that banner, a tiny but valid image.

I want the sizing rule in one small static function that takes width, height and maxSize and returns a Size. It should not stay inline in CreateThumbnailAsync where it is tangled with the image instance. I make it internal static so it has no instance state and no disk or image dependency. That is also what makes it the natural unit to test, probably through a test project granted access to internals.

The existing arithmetic moves into that function unchanged. A strictly wider image takes the width branch; anything else, squares included, takes the height branch. Truncation through the int cast also stays, so every image that was already larger than maxSize gets exactly the dimensions it gets today, apart from the one-pixel floor. The 4000x3000 example with maxSize 200 still yields 200x150, and a 2000x2000 square still yields 200x200. The worked example in the comment moves with the arithmetic and stays true.

I keep ResizeOptions with ResizeMode.Max rather than switching to a plain Resize(width, height). The computed target is proportional and never larger than the source, so Max gives the intended box. Keeping the mode also limits the change to what the task is about.

Nothing else in the class's contract moves. The early FileNotFoundException and the empty result for unsupported extensions come before loading and are untouched. Output names still follow the original file name with _small.webp and _large.webp in ThumbnailFolderPath, and ThumbnailResult is built exactly as before. The file manager calls IsSupportedImage and GenerateThumbnailsAsync with a saved file path and keeps receiving the same two paths. The interface stays as it is.

Some edge cases remain. An image without EXIF data, or with the default orientation, is left as it is by AutoOrient, so PNGs, GIFs and most BMPs behave as today apart from the no-enlargement rule. An image exactly maxSize on its longer side counts as fitting and is saved unresized, which matches what the old code would produce dimensionally. A non-positive configured size is a configuration mistake I do not try to validate here; under the new function it ends in a 1x1 image rather than a zero size passed to Resize.

The file header currently says each clone is scaled so its longer side equals the configured size. That becomes false for small images, so I rewrite it to describe upright output, no enlargement and the one-pixel floor, and add the first two to the GenerateThumbnailsAsync summary. I also give CreateThumbnailAsync a short summary that states it scales down only.

A test of the sizing function should cover several cases. A 4000x3000 input at 200 should give 200x150, and 3000x4000 should give 150x200. A square should give maxSize on both sides. A 120x80 input at 200 should stay 120x80, and an input exactly at maxSize should be unchanged. A 5000x10 input at 200 should give 200x1. A test of the whole path should load a small JPEG carrying a rotate-90 orientation tag and check that both thumbnails have their width and height swapped relative to the stored pixels. It should also check that a thumbnail of an image smaller than both configured sizes has the original's dimensions.

@@ -1,9 +1,10 @@
 /*
  * Makes two WebP thumbnails for an image file on disk, deciding by file extension whether a file
- * counts as an image. GenerateThumbnailsAsync loads the image once and hands a separate clone to
- * CreateThumbnailAsync for each size. Each clone is scaled so its longer side equals the
- * configured size, then saved. Outputs go to the configured thumbnail folder, named after the
- * original file plus "_small" or "_large".
+ * counts as an image. GenerateThumbnailsAsync loads the image once, turns it upright according to
+ * its EXIF orientation, and hands a separate clone to CreateThumbnailAsync for each size. Each
+ * clone is scaled down so its longer side equals the configured size; an image that already fits
+ * keeps its own size instead of being enlarged, and no side shrinks below one pixel. Outputs go to
+ * the configured thumbnail folder, named after the original file plus "_small" or "_large".
  */
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Logging;
@@ -36,7 +37,7 @@
     /// <summary>
     /// Throws FileNotFoundException for a missing file and returns two empty paths for an
     /// unsupported extension. Otherwise it creates the thumbnail folder if needed and returns both
-    /// written paths.
+    /// written paths. The thumbnails are upright and never larger than the original image.
     /// </summary>
     public async Task<ThumbnailResult> GenerateThumbnailsAsync(string originalFilePath)
     {
@@ -67,9 +68,15 @@
 
         using (var image = await Image.LoadAsync(originalFilePath))
         {
-            // Each resize gets its own clone, which CreateThumbnailAsync mutates and disposes, so
-            // the two run concurrently without touching the shared original. The original is
-            // disposed only after both finish.
+            // Cameras and phones often store pixels sideways and record the intended rotation in
+            // EXIF. Rotating the pixels once here, before cloning, means both thumbnails come out
+            // upright and the size calculation sees the dimensions as the image is viewed.
+            // AutoOrient also resets the orientation tag, so nothing downstream rotates it twice.
+            image.Mutate(x => x.AutoOrient());
+
+            // Each resize gets its own clone of the upright original, which CreateThumbnailAsync
+            // mutates and disposes, so the two run concurrently without touching the shared
+            // original. The original is disposed only after both finish.
             await Task.WhenAll(
                 CreateThumbnailAsync(image.Clone(_ => { }), smallPath, _fileUploadOptions.Value.SmallThumbnailSize),
                 CreateThumbnailAsync(image.Clone(_ => { }), largePath, _fileUploadOptions.Value.LargeThumbnailSize)
@@ -88,32 +95,63 @@
         return SupportedExtensions.Contains(Path.GetExtension(filePath).ToLowerInvariant());
     }
 
+    /// <summary>
+    /// Scales the image down so its longer side is maxSize, or keeps it as it is when it already
+    /// fits, and saves it as WebP to outputPath.
+    /// </summary>
     private async Task CreateThumbnailAsync(Image image, string outputPath, int maxSize)
     {
         // This method takes ownership of the image passed in and disposes it here.
         using (image)
         {
-            int width, height;
-            // For a 4000x3000 image with maxSize 200, width is 200 and height is (int)(0.75 * 200)
-            // = 150. Square images take the else branch and come out at 200x200.
-            if (image.Width > image.Height)
+            var targetSize = CalculateThumbnailSize(image.Width, image.Height, maxSize);
+
+            // An image that already fits within maxSize is saved at its own size; resizing it to
+            // the same dimensions would only cost time and soften the pixels.
+            if (targetSize.Width != image.Width || targetSize.Height != image.Height)
             {
-                width = maxSize;
-                height = (int)((double)image.Height / image.Width * maxSize);
+                image.Mutate(x => x.Resize(new ResizeOptions
+                {
+                    Size = targetSize,
+                    Mode = ResizeMode.Max
+                }));
             }
-            else
-            {
-                height = maxSize;
-                width = (int)((double)image.Width / image.Height * maxSize);
-            }
-
-            image.Mutate(x => x.Resize(new ResizeOptions
-            {
-                Size = new Size(width, height),
-                Mode = ResizeMode.Max
-            }));
 
             await image.SaveAsWebpAsync(outputPath);
         }
     }
+
+    /// <summary>
+    /// Works out the thumbnail dimensions for an image of the given width and height. The longer
+    /// side becomes maxSize and the shorter side keeps the aspect ratio, truncated to whole pixels.
+    /// Images whose longer side is already at most maxSize keep their own size, and neither side
+    /// of the result is smaller than one pixel.
+    /// </summary>
+    internal static Size CalculateThumbnailSize(int width, int height, int maxSize)
+    {
+        // Never enlarge: a 120x80 icon with maxSize 200 stays 120x80 instead of being blown up
+        // to 200x133.
+        if (Math.Max(width, height) <= maxSize)
+        {
+            return new Size(width, height);
+        }
+
+        int targetWidth, targetHeight;
+        // For a 4000x3000 image with maxSize 200, width is 200 and height is (int)(0.75 * 200)
+        // = 150. Square images take the else branch and come out at 200x200.
+        if (width > height)
+        {
+            targetWidth = maxSize;
+            targetHeight = (int)((double)height / width * maxSize);
+        }
+        else
+        {
+            targetHeight = maxSize;
+            targetWidth = (int)((double)width / height * maxSize);
+        }
+
+        // A long, thin image such as a 5000x10 banner would otherwise truncate its short side to
+        // 0 (10 / 5000 * 200 = 0.4), which is not a valid pixel size; it comes out at 200x1.
+        return new Size(Math.Max(1, targetWidth), Math.Max(1, targetHeight));
+    }
 }
